The message store repeats the same plumbing in every write. Opening a write command is spelled out four times, running it and turning a failure into a logged `false` three times, and the device parameter is added by hand for both the insert and the update. Any change to how writes behave has to be copied around, and one missed copy makes them drift apart. Please have each of these defined once. SQL text, return values and which failures are logged or thrown must stay as they are; only the stack trace of a logged failure may differ.

Every write here asks `ConexaoDao.getInstance()` for its `Provedor`, then for `ConexaoEscrita()`, and builds a `DbCommand` from the statement text. That long expression appears in the insert inside `Adicionar`, in both `Excluir` overloads and in `Atualizar`. None of the four copies differs from the others, so the repetition carries no information and only makes the methods harder to read.

The second repetition is the outcome handling. Both `Excluir` overloads and `Atualizar` wrap `ExecuteNonQuery` in the same try and catch: `true` when the statement runs, `GravaLogException` and `false` when it throws. This is the rule that defines what a failed write means in this class, and it exists in three places. If someone adjusts one of them, a delete and an update start to report failures differently without anything pointing it out.

The third is subtler. `CarregarParametros` supplies every parameter except `@CodigoDispositivo`, and both of its callers add that one themselves, the insert before the call and the update after it. The comment in `Adicionar` even has to explain why the set is incomplete. Both statements need all five parameters, so a method that loads four of them is an awkward split that the next caller can easily get wrong.

I want two small private helpers. `CriarComando` takes the `StringBuilder` and returns the command on the write connection. `ExecutarComando` takes a command that is ready to run and holds the single try and catch. `CarregarParametros` then takes over `@CodigoDispositivo`, and the update text moves into `MontarUpdate`, next to the existing `MontarInsert`, so that both statements using the shared parameters sit just above the method that fills them.

I considered one helper that does everything from statement text to result. It would suit the two deletes, but the update has to load parameters between creating the command and running it, so the helper would need a callback or an optional message argument. It would also tempt me to put the creation inside the try. Today the command is created outside it, so an error while obtaining the write connection or building the command reaches the caller of `Excluir` or `Atualizar`. With two helpers, `CriarComando` stays in the `using` header and that boundary does not move.

The same boundary matters for the update's parameters. `CarregarParametros` runs before the try at present, and the comment there says that a null `Mensagem` throws to the caller instead of being logged. I keep the call in `Atualizar`, ahead of `ExecutarComando`, so this still holds. The comment has to say where the try now lives, because otherwise it would refer to something no longer present in that method.

The parameter order deserves some care. For the insert, `@CodigoDispositivo` is added first today, and I put it first in `CarregarParametros`, so the insert's order is identical. For the update it moves from last to first. That is harmless when parameters bind by name, and the present code already relies on that: the update's WHERE names `@CodigoDispositivo` before `@Evento`, yet the device is the last parameter added. A provider binding by position would already pair the device number with the event today.

Take a message for device 7, event 2, with the nine-character text "Bem vindo", where the row already exists. Today the update adds the text padded to 32 characters, the two flags and the event, and then `@CodigoDispositivo` with 7. Under the new lines the device comes first and the rest follow. The statement is the same string with the same five names and values, it picks the row with device 7 and event 2, and `Atualizar` returns `true` once it runs.

For a delete, `Excluir(7)` builds "DELETE FROM MensagemAcesso" followed by the condition "WHERE CodigoDispositivo = 7", runs it and returns `true`. If the database refuses it, the exception goes to `GravaLogException` and the result is `false`. Afterwards the text is built by the same two `Append` calls, and `ExecutarComando` gives the same two results. The command is still released by the `using` in `Excluir`, since the return happens inside that block.

I leave the two `Excluir` overloads as separate methods with their own text. Folding them into one routine with an optional device filter would save a line or two, but a wrong default would then empty the whole table instead of clearing one device. The access service calls both forms, and it also passes a device's message list to `Adicionar`. The public signatures are untouched, so those calls compile and behave as they do now.

The insert keeps its direct `ExecuteNonQuery` call instead of going through `ExecutarComando`. `Adicionar` probably catches failures for each message itself, since it works through a list, and swallowing the error one level lower would give it a second mechanism for the same job. It still gains from the shared command creation and from the complete parameter set, and the comment about the missing fifth parameter goes away together with its reason.

One effect can be noticed outside the code. A caught exception's stack trace ends at the method that catches it, so for failed deletes and updates it now ends in `ExecutarComando` instead of in `Excluir` or `Atualizar`. If `GravaLogException` writes the trace, which I still have to check, a log reader sees that name. The message and exception type are unaffected, and I accept this as the cost of having the rule in one place.

The helpers could arguably live in the base class, where other data classes might share them. I keep them private here because moving them would touch code whose failure handling I would first have to compare, and the need I can justify is within this class. It is worth checking that the base class has no members called `CriarComando` or `ExecutarComando`; a clash would probably give only a hiding warning, but the names would then be confusing.

A test should pin the observable contract, not the helpers. It should insert a message and then send the same device and event with other text, expecting one row with the new text and flags. It should check that another event of that device stays untouched, which would expose a device and event mix-up. `Excluir` with a device must leave other devices' rows alone, a failing statement must yield `false`, and `Atualizar` with a null `Mensagem` for a registered device must still throw.

@@ -52,13 +52,8 @@
                     if (VerificarDispositivoExiste(mensagem.CodigoDispositivo) == true  && 
                         VerificarMensagemDispositivoExiste(mensagem.CodigoDispositivo, mensagem.Evento) == false)
                     {
-                        StringBuilder strSql = MontarInsert();
-
-                        using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(strSql.ToString(), ConexaoDao.getInstance().ConexaoEscrita()))
+                        using (DbCommand Comando = CriarComando(MontarInsert()))
                         {
-                            // CarregarParametros adds the other four parameters, so this one is
-                            // added separately to complete the set MontarInsert names.
-                            Comando.Parameters.Add(ValidaInteiro("@CodigoDispositivo", mensagem.CodigoDispositivo));
                             CarregarParametros(mensagem, Comando);
                             Comando.ExecuteNonQuery();
                         }
@@ -99,8 +94,23 @@
             return strSql;
         }
 
+        private static StringBuilder MontarUpdate()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" UPDATE MensagemAcesso ");
+            strSql.Append(" SET Mensagem = @Mensagem");
+            strSql.Append(" ,ExibeDataHora = @ExibeDataHora ");
+            strSql.Append(" ,ExibeCartao = @ExibeCartao      ");
+            // Only the text and the two flags change; device and event pick the row. If no row
+            // matches, zero rows are affected and Atualizar still returns true.
+            strSql.Append(" WHERE CodigoDispositivo = @CodigoDispositivo AND Evento = @Evento ");
+            return strSql;
+        }
+
         private void CarregarParametros(MensagemAcesso mensagem, DbCommand Comando)
         {
+            // Loads the full set of parameters named by both MontarInsert and MontarUpdate.
+            Comando.Parameters.Add(ValidaInteiro("@CodigoDispositivo", mensagem.CodigoDispositivo));
             // The text is padded with spaces, then cut, to exactly 32 characters. For example, a
             // 9-character message gets 23 trailing spaces, and a 40-character one keeps only its
             // first 32.
@@ -120,18 +130,9 @@
             strSql.Append("DELETE FROM MensagemAcesso  ");
             strSql.Append(" WHERE CodigoDispositivo = " + codigo);
 
-            using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(strSql.ToString(), ConexaoDao.getInstance().ConexaoEscrita()))
-            {
-                try
-                {
-                    Comando.ExecuteNonQuery();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    GravaLogException(ex);
-                    return false;
-                }
+            using (DbCommand Comando = CriarComando(strSql))
+            {
+                return ExecutarComando(Comando);
             }
         }
 
@@ -143,18 +144,9 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("DELETE FROM MensagemAcesso  ");
 
-            using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(strSql.ToString(), ConexaoDao.getInstance().ConexaoEscrita()))
-            {
-                try
-                {
-                    Comando.ExecuteNonQuery();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    GravaLogException(ex);
-                    return false;
-                }
+            using (DbCommand Comando = CriarComando(strSql))
+            {
+                return ExecutarComando(Comando);
             }
         }
 
@@ -165,33 +157,12 @@
             // Only updates when the device is registered; otherwise nothing is written.
             if (VerificarDispositivoExiste(mensagem.CodigoDispositivo) == true)
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append(" UPDATE MensagemAcesso ");
-                strSql.Append(" SET Mensagem = @Mensagem");
-                strSql.Append(" ,ExibeDataHora = @ExibeDataHora ");
-                strSql.Append(" ,ExibeCartao = @ExibeCartao      ");
-                // Only the text and the two flags change; device and event pick the row. If no row
-                // matches, zero rows are affected and the method still returns true.
-                strSql.Append(" WHERE CodigoDispositivo = @CodigoDispositivo AND Evento = @Evento ");
-
-
-                using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(strSql.ToString(), ConexaoDao.getInstance().ConexaoEscrita()))
+                using (DbCommand Comando = CriarComando(MontarUpdate()))
                 {
-                    // Runs outside the try, so a null Mensagem throws to the caller instead of
-                    // being logged.
+                    // Runs outside the try in ExecutarComando, so a null Mensagem throws to the
+                    // caller instead of being logged.
                     CarregarParametros(mensagem, Comando);
-                    Comando.Parameters.Add(ValidaInteiro("@CodigoDispositivo", mensagem.CodigoDispositivo));
-
-                    try
-                    {
-                        Comando.ExecuteNonQuery();
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        GravaLogException(ex);
-                        return false;
-                    }
+                    return ExecutarComando(Comando);
                 }
             }
             else
@@ -227,5 +198,30 @@
             strSql.Append(" WHERE Codigo = " + dispositivo);
             return ExecutaSQL(strSql.ToString());
         }
+
+        /// <summary>
+        /// Creates a command for the given SQL on the write connection; the caller disposes it.
+        /// </summary>
+        private static DbCommand CriarComando(StringBuilder strSql)
+        {
+            return ConexaoDao.getInstance().Provedor.Comando(strSql.ToString(), ConexaoDao.getInstance().ConexaoEscrita());
+        }
+
+        /// <summary>
+        /// Runs the command. A failure is logged and reported as false, never thrown.
+        /// </summary>
+        private bool ExecutarComando(DbCommand Comando)
+        {
+            try
+            {
+                Comando.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GravaLogException(ex);
+                return false;
+            }
+        }
     }
 }
